The UDP receive thread parses and stores packet rows twice: once for a single device and again for multi-device mode. Both copies read the start and end row blocks from the header, check the range, and turn each float into a cell of upd_data, with NaN mapped to Single.MaxValue. The only difference is the row offset. Keeping two copies of this decoding in step is error-prone: a fix to the NaN handling or the row layout could reach one mode and not the other. Both modes should share one decoding path and store exactly what they store today.

The receive loop in DataUdp_Func has two branches that decode the same packet body. In single-device mode, after the 804-byte size check, it reads receiveData[0] and receiveData[1] as the first and exclusive end row block and starts the data offset at 4. It calls udp_rows_valid with a device index of 0, then runs a nested loop over rows start*10 to end*10 and columns 0 to 4. Each float goes through BitConverter.ToSingle, and NaN is stored as Single.MaxValue. The multi-device branch does the same once dev_chn_num > 0. The one difference is that it passes dev_index to udp_rows_valid and writes to upd_data[dev_index + i, j] rather than upd_data[i, j].

That is the duplication. The two loops are identical except for the row offset, and the single-device case is just the offset 0. The NaN rule exists twice, and only one copy carries the comment tying Single.MaxValue to the cut-off printed as "--". If the mapping or the layout ever changes, the two modes can silently drift apart.

I plan to move the header parsing, the validation and the copy into one private static method next to udp_rows_valid. It takes the buffer, data_size and dev_index, and returns a bool that says whether the rows were accepted. It returns false exactly where each branch now hits its continue, and true after the copy. Both branches then become a single call, passing 0 in single mode and dev_index in multi mode. The explanatory comments about the header bytes, byte order and the NaN cut-off move into the shared method, so the knowledge stays in one place.

I considered letting the helper just skip invalid packets and return nothing. That would change control flow. Today a rejected range does `continue`, which goes straight to the next ReceiveFrom and skips the dev_conn_status / WT220 check at the bottom of the loop for that round. To keep that behaviour exactly, the helper returns a bool and each call site keeps `if (!...) continue;`. The single-mode comment about continue skipping the connection check stays true that way. I also considered folding the row offset into udp_rows_valid itself. But that method is a clean pure check with a documented example, and mixing writes into it would make it harder to reason about.

Exception behaviour must stay as it is. In multi mode the call sits inside the existing try with its empty catch, so anything thrown during decoding, such as a failed Convert.ToInt32 earlier, is swallowed as before. In single mode the call sits where the loop was, under the same catch (SocketException), so nothing new is caught or escapes. The validation keeps BitConverter within the bounds of data_size in both cases, as it does now.

Here are two examples. A single-device packet of 804 bytes with header bytes 0 and 4 gives 40 rows. udp_rows_valid(0, 4, 0, 4, 804) checks 0 + 40 against the row count of upd_data, which is probably large enough, and checks 4 + 40*5*4 = 804 <= 804. Rows 0 to 39 are then filled, and the offset ends at 804, both now and after the change. The job test that waits for upd_data[39, 0] and the difference between upd_data[0, 1] and upd_data[0, 0] relies on exactly this. In multi mode, a packet of 404 bytes with header 0 and 2 from a device whose enabled predecessors total 48 channels gives dev_index 48. The check covers 48 + 20 rows and 4 + 20*20 = 404 <= 404. Rows 48 to 67 are written today and will be written at the same rows by the shared method. If the header were 3 and 1, both the present code and the new code reject it, write nothing, and continue.

Nothing outside this class changes. upd_data, udpSocket, DataUdp_Thread, DataUdp_init and DataUdp_Func keep their names and signatures. The new method is private, and the comment in the multi branch that says only udp_rows_valid bounds the rows remains accurate, because the shared method calls it first.

A test should pin down that both modes store identical values for the same payload. That means NaN becomes Single.MaxValue, and multi mode shifts rows by dev_index and nothing else. It should also pin down that a reversed or oversized range leaves upd_data untouched in either mode.

@@ -48,6 +48,36 @@
             return dat_offset + rows * upd_data.GetLength(1) * 4 <= data_size;
         }
         /// <summary>
+        /// Reads the row range from the packet header, validates it and copies the rows into
+        /// upd_data starting at dev_index. Byte 0 is the first row block and byte 1 the end block,
+        /// which is exclusive. Bytes 2 and 3 are skipped. Returns false when the range is rejected.
+        /// </summary>
+        private static bool udp_store_rows(byte[] receiveData, int data_size, int dev_index)
+        {
+            int tmp_start_row_dat = (int)receiveData[0];
+            int tmp_end_row_dat = (int)receiveData[1];
+            int tmp_dat_offset = 4;
+            if (!udp_rows_valid(tmp_start_row_dat, tmp_end_row_dat, dev_index, tmp_dat_offset, data_size))
+                return false;
+            for (int i = (tmp_start_row_dat * 10); i < (tmp_end_row_dat * 10); i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    // BitConverter reads in the machine's byte order.
+                    Single val = System.BitConverter.ToSingle(receiveData, tmp_dat_offset);
+                    // NaN is stored as Single.MaxValue, which is above the
+                    // 3.0625411197467597e+38 cut-off that the CSV and list
+                    // code print as "--".
+                    if (Single.IsNaN(val))
+                        upd_data[dev_index + i, j] = Single.MaxValue;
+                    else
+                        upd_data[dev_index + i, j] = val;
+                    tmp_dat_offset += 4;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// udp线程，绑定主机发送的udp端口
         /// </summary>
         public static void DataUdp_Func()
@@ -103,33 +133,10 @@
                                 // plus 40 rows of 5 floats. Any other size is dropped.
                                 if (data_size == (4 + 40*20))                 // 有效数据时
                                 {
-                                    // Byte 0 is the first row block and byte 1 the end block,
-                                    // which is exclusive. Bytes 2 and 3 are skipped.
-                                    int tmp_start_row_dat = (int)receiveData[0];
-                                    int tmp_end_row_dat = (int)receiveData[1];
-                                    int tmp_dat_offset = 4;
-
                                     // continue goes straight to the next receive and skips the
                                     // connection check at the bottom of the loop for this round.
-                                    if (!udp_rows_valid(tmp_start_row_dat, tmp_end_row_dat, 0, tmp_dat_offset, data_size))
+                                    if (!udp_store_rows(receiveData, data_size, 0))
                                         continue;
-
-                                    for (int i = (tmp_start_row_dat * 10); i < (tmp_end_row_dat * 10); i++)
-                                    {
-                                        for (int j = 0; j < 5; j++)
-                                        {
-                                            // BitConverter reads in the machine's byte order.
-                                            Single val = System.BitConverter.ToSingle(receiveData, tmp_dat_offset);
-                                            // NaN is stored as Single.MaxValue, which is above the
-                                            // 3.0625411197467597e+38 cut-off that the CSV and list
-                                            // code print as "--".
-                                            if (Single.IsNaN(val))
-                                                upd_data[i, j] = Single.MaxValue;
-                                            else
-                                                upd_data[i, j] = val;
-                                            tmp_dat_offset += 4;
-                                        }
-                                    }
                                 }
                             }
                             else    // 多设备
@@ -184,23 +191,8 @@
                                     if (dev_chn_num > 0)
                                     {
                                         //接收后台上传数据
-                                        int tmp_start_row_dat = (int)receiveData[0];
-                                        int tmp_end_row_dat = (int)receiveData[1];
-                                        int tmp_dat_offset = 4;
-                                        if (!udp_rows_valid(tmp_start_row_dat, tmp_end_row_dat, dev_index, tmp_dat_offset, data_size))
+                                        if (!udp_store_rows(receiveData, data_size, dev_index))
                                             continue;
-                                        for (int i = (tmp_start_row_dat * 10); i < (tmp_end_row_dat * 10); i++)
-                                        {
-                                            for (int j = 0; j < 5; j++)
-                                            {
-                                                Single val = System.BitConverter.ToSingle(receiveData, tmp_dat_offset);
-                                                if (Single.IsNaN(val))
-                                                    upd_data[dev_index + i, j] = Single.MaxValue;
-                                                else
-                                                    upd_data[dev_index + i, j] = val;
-                                                tmp_dat_offset += 4;
-                                            }
-                                        }
                                     }
                                 }
                                 catch
